Whether an extractor can be used right now is only expressed as a piece of text: the literal "ready", or else the reason it is not. That literal is documented only in comments, so every caller has to retype it. The registry also answers for one language at a time, so nobody can ask which of a project's languages can be extracted now and why the others cannot. Make readiness a direct question for an extractor and for a language, and let the registry answer for a whole set of languages, keeping each reason. Existing extractors, registries and callers must keep working unchanged.

Availability in these contracts is a string with two meanings folded together. On the extractor it is "ready" when the parser can be used, and otherwise the text explaining why not this time; the registry's method of the same name follows the same convention per language. The only place where the special value is written down is the documentation comment, in both interfaces. Nothing the compiler knows about ties the two together, so a caller who mistypes the word gets a test that is always false, with no warning.

That is not a theoretical awkwardness. The code that builds the language list compares `extractors.Availability(l.Id)` with a hand-typed "ready" several times for the same language. The contract knows which value is special, so the contract should own it, and it should also offer the yes-or-no question that callers are really asking.

The second gap is the set. A project normally mixes languages, and the useful question before extracting is which of them can be processed now and what stands in the way of the rest. Today a caller has to loop, compare and collect the reasons alone. The registry is the natural owner of that answer, because it is already the thing that speaks for a language id, and `ForProject` already returns a registry of the same type, so a project-specific registry gets the same ability for free.

I considered turning availability into an enum or a small object, since that would be the cleanest shape from scratch. It would change the type of two existing members, though, and every extractor and every comparison with the literal would have to follow. The text is also useful in itself: the reason is free-form and is probably shown to the user. So the strings stay exactly as they are, a public constant with the same value "ready" names the special case, and the new questions are derived from the existing members.

The new members go into the interfaces with default bodies. There are several extractors, among them the Roslyn base class, the PowerShell one and the template page one, and none of them should have to write a line for something that follows mechanically from `Availability`. The price is that a default member is reached through the interface type and not through a variable of the concrete class, which is acceptable because extractors and registries are handed around as interfaces. It also relies on a runtime that supports default interface members; the collection expressions used elsewhere in the project point to a recent language version, but the target framework still has to be checked.

For the set, `Readiness` takes language ids and returns a small record with two parts: the ids that are ready, in the order in which they were passed, and a dictionary from each remaining id to its reason. It asks `Availability` once per distinct id and uses that one answer both to decide and to keep the reason. This matters because the documentation says the answer holds for "questa volta": calling `IsReady` first and then `Availability` again for the text could, if something changes in between, file a language under the unavailable ones with "ready" as its reason.

Take the ids "csharp", "powershell", "csharp", and a registry that answers "ready" for the first and, say, "runtime mancante" for the second. At present the caller receives two kinds of string and has to sort them out with its own comparison, and the repeated id is asked about twice unless the caller removes it. With the new members, `IsReady("csharp")` is true, `IsReady("powershell")` is false, and `Readiness` gives a ready list holding only "csharp" and a dictionary holding "powershell" with "runtime mancante".

A few edges deserve a decision. An empty sequence gives an empty list and an empty dictionary, which is the honest answer. The comparison stays case-sensitive, so "Ready" counts as a reason and not as readiness, just as it does for callers comparing with the literal today. Ids are compared ordinally too, since they are described as stable ids, so two spellings differing only in case are treated as two languages. An unknown language needs no special branch: whatever text the registry returns for it becomes its reason, as long as that text is not "ready".

Tests can use a hand-written registry that implements only the three existing methods, which also proves that older implementations still compile. They should pin down the constant's value, because callers still compare with the literal, then the split between ready and unavailable, the order of the ready ids, the single entry for a repeated id, and the number of calls to `Availability` per distinct id. One more case should check that an extractor whose availability is a reason reports itself as not ready. The existing comments that spell out "ready" should point at the constant, so that the convention has a single home.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MdExplorer.Features.Services.CodeGraph
 {
     /// <summary>
@@ -32,6 +36,14 @@
     }
 
     /// <summary>
+    /// Il valore convenuto della disponibilita': ogni altro testo e' il motivo per cui l'estrattore non si puo' usare
+    /// </summary>
+    public static class CodeExtractorAvailability
+    {
+        public const string Ready = "ready";
+    }
+
+    /// <summary>
     /// Estrattore dei costrutti di un linguaggio
     /// </summary>
     public interface ICodeExtractor
@@ -52,15 +64,29 @@
         string ExtractorVersion { get; }
 
         /// <summary>
-        /// "ready" quando l'estrattore e' disponibile, altrimenti il perche' non lo e' questa volta
+        /// <see cref="CodeExtractorAvailability.Ready"/> quando l'estrattore e' disponibile, altrimenti il perche' non lo e' questa volta
         /// </summary>
         string Availability { get; }
+
+        /// <summary>
+        /// True quando l'estrattore si puo' usare adesso
+        /// </summary>
+        bool IsReady => Availability == CodeExtractorAvailability.Ready;
 
         /// <summary>
         /// Estrae un lotto di file
         /// </summary>
         CodeExtractionResult Extract(CodeExtractionRequest request, System.Threading.CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Che cosa si puo' estrarre adesso, per un insieme di linguaggi
+    /// </summary>
+    /// <param name="Ready">I linguaggi con l'estrattore disponibile, nell'ordine richiesto</param>
+    /// <param name="Unavailable">Gli altri linguaggi, ciascuno con il suo perche'</param>
+    public sealed record CodeExtractorReadiness(
+        IReadOnlyList<string> Ready,
+        IReadOnlyDictionary<string, string> Unavailable);
 
     /// <summary>
     /// Scelta dell'estrattore
@@ -74,9 +100,33 @@
 
         /// <summary>
         /// Spiegazione del perche' l'estrattore di un linguaggio non e' disponibile questa volta
-        /// ("ready" se lo e')
+        /// (<see cref="CodeExtractorAvailability.Ready"/> se lo e')
         /// </summary>
         string Availability(string languageId);
+
+        /// <summary>
+        /// True quando il linguaggio si puo' estrarre adesso
+        /// </summary>
+        bool IsReady(string languageId) => Availability(languageId) == CodeExtractorAvailability.Ready;
+
+        /// <summary>
+        /// Divide i linguaggi fra quelli estraibili adesso e quelli che non lo sono, con il perche'.
+        /// Ogni linguaggio e' interrogato una volta sola, anche se ripetuto
+        /// </summary>
+        CodeExtractorReadiness Readiness(IEnumerable<string> languageIds)
+        {
+            var ready = new List<string>();
+            var unavailable = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var languageId in languageIds.Distinct(StringComparer.Ordinal))
+            {
+                var availability = Availability(languageId);
+                if (availability == CodeExtractorAvailability.Ready)
+                    ready.Add(languageId);
+                else
+                    unavailable[languageId] = availability;
+            }
+            return new CodeExtractorReadiness(ready, unavailable);
+        }
 
         /// <summary>
         /// Variante per un progetto concreto, basata sul suo catalogo dei linguaggi
